ReferenceExplorer shows FilteredReferences, but that list goes stale whenever a host adds to, removes from or replaces References and does not call UpdateFilteredReferences afterwards. One forgotten call leaves the user looking at entries that no longer match the data.

The filtered list should catch up by itself shortly after References changes on the UI thread. Filling References in a loop must not cost one rebuild per entry, and a change that leaves the visible subset the same must not reset the list. Explicit UpdateFilteredReferences calls must still take effect immediately. Changes from other threads and in-place edits to entries still need that call.

The control keeps two lists and leaves the link between them to the host. The References setter stores the new collection and raises PropertyChanged, and its comment says outright that FilteredReferences is not rebuilt there. Nothing listens to the collection itself either, so an Add or a Remove on References has no effect on what is shown until somebody calls UpdateFilteredReferences.

A small case shows it. Say References and FilteredReferences both hold entry A, with no filter set. The host adds entry B. Today References holds A and B, while FilteredReferences still holds only A, and it stays that way until the explicit call. The main window creates two of these explorers, ReferencesToExplorer and ReferencesFromExplorer, so the same duty falls on whoever fills either one.

The direct cure is to subscribe to CollectionChanged and call UpdateFilteredReferences from the handler. I don't want that version, because ObservableCollection raises the event once per Add. A host that fills the list with 500 entries would trigger 500 rebuilds, each running the filter over everything added so far. That is roughly 125,000 filter checks where 500 would do.

Another route is to translate each change into a matching insert or removal in FilteredReferences. The position of an inserted entry then depends on how many earlier entries pass the filter, and that count is wrong as soon as an entry has been edited since the last rebuild. Duplicated entries make removal ambiguous as well. A full recomputation has none of these traps, so I keep it and only control when it happens.

So a change to References queues one rebuild on the control's dispatcher, and a flag records that it is outstanding. Further changes find the flag set and queue nothing. The loop of 500 additions then ends in a single pass after the host's handler returns. In the small case, FilteredReferences holds A and B once the dispatcher gets to the queued work, without any call from the host.

Hosts that already call UpdateFilteredReferences must see exactly what they see now, including an up-to-date list as soon as the method returns. It therefore stays synchronous and always resets. It also clears the flag, because its pass covers every change so far. Without that, a host that fills the list, calls the method and then selects a row would probably lose the selection a moment later, when the queued pass reset the list again. The callback checks the flag and does nothing if it has been cleared.

ClearReferences needs the same care. It empties FilteredReferences and then References, and emptying the second one raises CollectionChanged and queues a rebuild. Both lists are already empty at that point and agree with each other, so the method drops the queued work. If the host adds entries right afterwards, that addition sets the flag again and a fresh pass is queued, so nothing is missed.

An automatic rebuild also shouldn't disturb the list when it has nothing new to show. Take references A and B with a filter that matches only A, so FilteredReferences holds A. Adding C, which the filter rejects, leaves the right answer at A, yet a Reset would still tell the inner list that everything changed. The queued pass therefore materialises the matching entries, compares them with the current contents by count and by position, and resets only when they differ. I compare references rather than using Equals, because a replaced entry object should be shown even if it happens to count as equal to the old one. The explicit method skips this comparison on purpose, since a host may call it precisely because an entry was edited in place and needs redrawing.

Threads are the part most likely to break something that works today. A host may fill References on a worker thread and call UpdateFilteredReferences from the UI thread at the end. Touching FilteredReferences from that worker would probably fail inside the bound list, and enumerating References on the UI thread while the worker adds to it can throw. When a change arrives without dispatcher access, I queue nothing and also withdraw any pass still waiting, leaving the final call to that host as before. The flag is volatile because two threads then write it. A small window remains if a pass is already enumerating when the worker makes its first addition, and whether any host replaces the collection on the UI thread and then fills it from a worker still has to be checked.

The setter has to move the subscription as well as the reference. It detaches from the old collection, so later edits there no longer queue work, and attaches to the new one. The default collection comes from a field initializer, which cannot hook up an instance method, so the constructor does it. A null value is accepted by the setter today without an exception, so both the subscription and the queued pass tolerate it; the pass treats null as having no entries and empties the view.

Subscribing has a cost in lifetime: a collection supplied by the host now holds a reference to the control through the event. That matters only if the collection outlives the control, which is unlikely for explorers kept in main window fields. A weak subscription is possible, but its bookkeeping belongs to a thread, which fits badly with a setter that another thread might call.

One difference in failure is worth knowing. If MatchesFilter throws during a queued pass, the exception surfaces on the dispatcher rather than in the code that changed References. I don't swallow it, because a quietly stale list is the very problem being removed. Explicit calls still throw at the caller.

Tests need an STA thread and a way to drain the dispatcher. They should pin that adding, removing and replacing update the view after draining, that many additions raise at most one reset, and that an addition the filter rejects raises none. They should also pin that an explicit call updates before returning and leaves no second reset behind, that a detached collection no longer has any effect, and that additions from a worker leave the view alone until UpdateFilteredReferences is called. The comments that tell hosts to make the call after every change need rewording, since it is now required only for in-place edits and other threads.

@@ -1,13 +1,18 @@
 /*
  * Keeps two lists of asset entries: References holds every entry the host supplies, and
- * FilteredReferences holds the subset that passes SearchFilter. FilteredReferences is rebuilt only
- * in UpdateFilteredReferences, which also runs when SearchFilter changes to a different instance.
- * A host that adds to, edits or replaces References must call it itself. Handlers for the inner
+ * FilteredReferences holds the subset that passes SearchFilter. UpdateFilteredReferences rebuilds
+ * the subset at once, and also runs when SearchFilter changes to a different instance. Adding to,
+ * removing from or replacing References on the UI thread queues one rebuild on the dispatcher, so
+ * a run of changes costs a single pass. A host that edits an entry in place, or changes References
+ * on another thread, must still call UpdateFilteredReferences itself. Handlers for the inner
  * ReferencesAssetList's key-down and double-click re-raise those events through this control's own
  * events, and the current selection is read straight from that list.
  */
 using TalveMex.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -81,9 +86,24 @@
         public ObservableCollection<Sdk.Assets.AssetEntry> References
         {
             get { return _references; }
-            // FilteredReferences is not rebuilt here; call UpdateFilteredReferences after
-            // replacing or editing References.
-            set { _references = value; OnPropertyChanged(nameof(References)); }
+            // The subscription follows the current collection, so edits to a replaced one no
+            // longer reach FilteredReferences.
+            set
+            {
+                if (_references != null)
+                {
+                    _references.CollectionChanged -= References_CollectionChanged;
+                }
+
+                _references = value;
+                if (_references != null)
+                {
+                    _references.CollectionChanged += References_CollectionChanged;
+                }
+
+                QueueFilteredReferencesUpdate();
+                OnPropertyChanged(nameof(References));
+            }
         }
         private void OnPropertyChanged(string name)
         {
@@ -93,6 +113,8 @@
 
         public ReferenceExplorer()
         {
+            // The default collection bypasses the References setter, so it is hooked up here.
+            _references.CollectionChanged += References_CollectionChanged;
             InitializeComponent();
         }
 
@@ -110,15 +132,62 @@
             // references.
             FilteredReferences.Clear();
             References.Clear();
-        }
-
+            // Both lists are empty and agree, so the rebuild queued by the line above is not needed.
+            _updatePending = false;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredReferences before returning and drops any rebuild still queued.
+        /// </summary>
         public void UpdateFilteredReferences()
         {
-            // Where is lazy, so MatchesFilter runs for each entry only when Reset enumerates the
-            // sequence. With two references and a filter matching one of them, FilteredReferences
-            // ends up holding that one entry.
-            var items = (SearchFilter != null) ? References.Where(SearchFilter.MatchesFilter) : References;
-            FilteredReferences.Reset(items);
+            _updatePending = false;
+            FilteredReferences.Reset(GetMatchingReferences());
+        }
+
+        private IEnumerable<Sdk.Assets.AssetEntry> GetMatchingReferences()
+        {
+            // Where is lazy, so MatchesFilter runs for each entry only when the caller enumerates
+            // the sequence.
+            return (SearchFilter != null) ? References.Where(SearchFilter.MatchesFilter) : References;
+        }
+
+        // True while a queued rebuild still has to run. Volatile because a change made on another
+        // thread clears it.
+        private volatile bool _updatePending;
+
+        private void QueueFilteredReferencesUpdate()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Enumerating References while another thread fills it could throw, so the rebuild
+                // is left to that host's own UpdateFilteredReferences call.
+                _updatePending = false;
+            }
+            else if (!_updatePending)
+            {
+                _updatePending = true;
+                Dispatcher.BeginInvoke(new Action(RunQueuedUpdate));
+            }
+        }
+
+        private void RunQueuedUpdate()
+        {
+            if (!_updatePending)
+            {
+                return;
+            }
+
+            _updatePending = false;
+            var items = (References != null) ? GetMatchingReferences().ToList() : new List<Sdk.Assets.AssetEntry>();
+
+            // A change that leaves the visible subset as it was must not reset the list.
+            bool unchanged = items.Count == FilteredReferences.Count
+                && Enumerable.Range(0, items.Count).All(i => ReferenceEquals(items[i], FilteredReferences[i]));
+            if (!unchanged)
+            {
+                FilteredReferences.Reset(items);
+            }
         }
 
         private void ReferencesAssetList_AssetListKeyDown(object sender, KeyEventArgs e)
@@ -132,5 +201,10 @@
         {
             AssetListMouseDoubleClick?.Invoke(sender, e);
         }
+
+        private void References_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueFilteredReferencesUpdate();
+        }
     }
 }
